Some promo code claims end without telling the player anything. When the services object is missing, pressing send does nothing visible. When the server's reply carries no reward, or there is no inventory manager to take the item, the loading popup disappears and the window stays open as if nothing had been tried. The player cannot tell a failed claim from an ignored click. Each of these cases should show a suitable error message, and dismissing it should bring the promo code popup back, as other claim errors already do. Claims that work today, and existing messages, should stay the same.

A claim can stop in several ways here, and they are not treated alike. When the item cannot be added, the player gets a proper message: the loading popup is hidden, the window is dismissed through OnYes, and an OK popup appears with promo_claim_add_item_failed. Three other dead ends say nothing. With Services missing, nothing is sent and no loading popup appears. With a null reward, only HideLoadingPopup runs before the return. Without an InventoryManager, the same single call is all that happens.

The cause is that these branches were written to avoid a crash or a stuck loading popup, and they do that, but they stop short of reporting the outcome. For the player this matters most after a reply has arrived: the wait ends, the window looks exactly as it did before, and the natural reaction is to send the same code again without knowing that something went wrong the first time.

I sort the three cases by what they mean to the player. A missing Services object and a reply without a reward are both failures to get a usable answer from the server side, so I use ShowServerGenericError with OnFailPopupClosed for them. A missing InventoryManager is a different matter: a reward did arrive but could not be stored locally, which is precisely what promo_claim_add_item_failed already describes. Reusing these means no new localization keys, which would need text supplied elsewhere. Calling the code invalid would be misleading, since none of these cases says anything about the code.

The add-item message is now needed in two branches, so I move that sequence into one private method, ShowAddItemFailedPopup, and call it from both. Copying it would leave two versions of a popup that ought to look identical. The order inside stays as it is: hide the loading popup, send OnYes, localize the text, show the OK popup. I do not fold the two server-error cases into a helper as well, because they differ: the Services branch never raised a loading popup, so it has none to hide, while the null-reward branch must hide one.

Take the code "ABC" sent while Services is missing. Under the present lines no request goes out and no popup call is made. Under the new lines still no request goes out and ShowLoadingPopupNetWait is still not reached, but the window receives OnYes and the generic server error is shown. Now take a reply whose returnValue is null. At present HideLoadingPopup is called and the method returns. Afterwards HideLoadingPopup is followed by OnYes and the generic error, and then the method returns just as early, so nothing reaches the inventory code.

Dismissing the window before showing the error is deliberate. The existing add-item failure does it in that order, and its callback reopens the promo code popup when the message closes. If I showed the error and left the window open, the callback would probably ask for a second copy of a popup that is already up. All the new calls stay behind the m_popupController check, so a popup running without a controller remains silent and does not throw.

The surrounding comments need to follow. The summary on OnClaimPromoCodeSuccess says a null reward hides the loading popup and returns, the remark beside that check says no error is shown, and the one for the missing InventoryManager says the window stays open. The first would become incomplete, and the other two would become false. The remark on Services stays true as far as it goes, but it should mention the error too. Outside this class, the popup is found by its type, both where the prefab is set up and in the daily tests, and since only private methods are involved, that lookup is unaffected.

A test should pin down each silent case separately: no Services, a null returnValue, and no InventoryManager. Each should check that exactly one error is shown and that closing it brings the promo code popup back, and the last two should also check that the loading popup is gone. A further case should keep the failed add on its present message, since that path now runs through the shared method. Whether the generic server error text reads well when Services is absent still has to be checked against the localized wording.

@@ -108,7 +108,8 @@
                 if (null != m_popupController)
                 {
                     // Only OnClaimPromoCodeSuccess or OnClaimPromoCodeFail hides this loading
-                    // popup. If Services is missing, nothing is sent and no loading popup appears.
+                    // popup. If Services is missing, nothing is sent, no loading popup appears and
+                    // the branch below shows a server error instead.
                     m_popupController.ShowLoadingPopupNetWait(true);
                 }
 
@@ -117,6 +118,11 @@
                 services.SendPromoCode(services.ValladorId, services.DeviceId, p_id, p_code,
                     OnClaimPromoCodeSuccess, OnClaimPromoCodeFail);
             }
+            else if (null != m_popupController)
+            {
+                m_popupController.SendMessage("OnYes", SendMessageOptions.DontRequireReceiver);
+                m_popupController.ShowServerGenericError(OnFailPopupClosed);
+            }
         }
     }
 
@@ -142,7 +148,7 @@
     }
 
     /// <summary>
-    /// Only the single item in the reward is added; a null reward hides the loading popup and
+    /// Only the single item in the reward is added; a null reward shows a server error and
     /// returns.
     /// </summary>
     private void OnClaimPromoCodeSuccess(Services.ServiceHandle p_handle)
@@ -150,13 +156,16 @@
         // response from web server
         CommonRewards claim = (CommonRewards)p_handle.returnValue;
 
-        // With no reward, only the loading popup is hidden. The window stays open and no error is
-        // shown.
+        // A reply with no reward is reported as a generic server error. Closing the error reopens
+        // the promo code popup.
         if (null == claim)
         {
             if (null != m_popupController)
             {
                 m_popupController.HideLoadingPopup();
+                // hide self window
+                m_popupController.SendMessage("OnYes", SendMessageOptions.DontRequireReceiver);
+                m_popupController.ShowServerGenericError(OnFailPopupClosed);
             }
             return;
         }
@@ -203,24 +212,14 @@
             else
             {
                 // failed to add one
-                if (null != m_popupController)
-                {
-                    m_popupController.HideLoadingPopup();
-                    // hide self window
-                    m_popupController.SendMessage("OnYes", SendMessageOptions.DontRequireReceiver);
-                    // show error message
-                    string strErr = SingletonComponent<NBLocalization>.Instance.Get("promo_claim_add_item_failed");
-                    // Unlike the empty-code error, this message key is localized here before it is
-                    // passed on. Closing the message reopens the promo code popup.
-                    m_popupController.ShowOKPopupMSG("common_error", strErr, new PopupCallback(OnFailPopupClosed), null);
-                }
-            }
-        }
-        else if (null != m_popupController)
-        {
-            // Without an InventoryManager, the only visible effect is that the loading popup goes
-            // away, and the window stays open.
-            m_popupController.HideLoadingPopup();
+                ShowAddItemFailedPopup();
+            }
+        }
+        else
+        {
+            // Without an InventoryManager the item cannot be stored, so the player sees the same
+            // error as for a failed add.
+            ShowAddItemFailedPopup();
         }
     }
 
@@ -255,6 +254,23 @@
     }
 
     /// <summary>
+    /// show that the claimed item could not be added to the inventory
+    /// </summary>
+    private void ShowAddItemFailedPopup()
+    {
+        if (null != m_popupController)
+        {
+            m_popupController.HideLoadingPopup();
+            // hide self window
+            m_popupController.SendMessage("OnYes", SendMessageOptions.DontRequireReceiver);
+            // Unlike the empty-code error, this message key is localized here before it is
+            // passed on. Closing the message reopens the promo code popup.
+            string strErr = SingletonComponent<NBLocalization>.Instance.Get("promo_claim_add_item_failed");
+            m_popupController.ShowOKPopupMSG("common_error", strErr, new PopupCallback(OnFailPopupClosed), null);
+        }
+    }
+
+    /// <summary>
     /// callback for error popup
     /// </summary>
     private void OnFailPopupClosed()
